Conversion to XM6 can claim success when nothing was encoded. If a file of the same name from an earlier run is still in the output folder, a failed encoding is taken for a good one, and the old file is offered as the new result. `FElmelinToXm6` also returns true when some of its files could not be encoded, and after a failed `XmlToXm6` the host still lists the files of the previous conversion. Both calls should return true only when this run produced the output, so that nobody submits an outdated report.

Both conversions decide success the same way: they call `XMLToXM6` and then ask whether `fdst` exists. That question is only about the disk, not about the call that has just finished. The target name is the source name with its extension swapped for `xm6`, placed in `kamUlozit`, so converting a corrected report under the same name always lands on the same path. Once one run has succeeded, the check can no longer fail, whatever happens in the next one.

Take `XmlToXm6` with source `C:\in\p.xml`, `kamUlozit` equal to `C:\out\`, and a `C:\out\p.xm6` left from yesterday. If the encoder gives up without writing and without throwing, the present lines find yesterday's file, fill the list with it, mark it as loaded and return true. With the new lines yesterday's file is gone before the encoder starts, the check finds nothing, and the method returns false. If the encoder does write the file, the result is true and the path is the same as now.

`FElmelinToXm6` has a second fault. When a target is missing, it sets `item.NactenoOk` to false, but `ok` keeps the value from reading the report. With two files, the first encoded and the second not, a successfully read report still gives true today. I set `ok` to false in the same branch, so the return value agrees with the item. It can only move from true to false there: a report that was read badly stays false even if every file of it gets encoded. The failed item keeps its `KompletCesta`, which still tells the caller which file it was.

`XmlToXm6` has its own variant. It assigns `aSeznamSouboru` only on success, so after a failure the field still holds whatever an earlier conversion on the same object put there. The example host goes through `SeznamSouboru` from 1 to `PocetSouboru` after a conversion, so it would print files of a different run beside a false result. I set the field to null at the start of the method. `PocetSouboru` probably treats that as zero files, as on a fresh object, and it is worth confirming in a test. Doing it first also covers an exception from the encoder.

For the stale file I considered comparing the write time before and after the call, but file systems differ in time resolution and two quick runs could look identical. Encoding into the temporary folder and copying the result over would keep the old output on failure, but the encoder receives that folder as its own working space, and I would have to check which names it uses there. A result code from `XMLToXM6` would be the neatest signal, yet neither call uses one, so I do not build on it. Removing the old target first is simple and makes the existing check mean what it was meant to.

The removal needs one exception. `XmlToXm6` accepts any source path, and if someone passes a file that already ends in `.xm6` and lies in the output folder, source and target are the same file. Deleting it would destroy the input, so I compare the full paths, ignoring case, and leave the file alone when they match. In that one case existence proves as little as it does today. I also test for existence before deleting, because `File.Delete` throws when the folder itself is missing, and that situation should reach the encoder as it does now.

Callers will notice one more thing: after a failed encoding the previous `.xm6` is no longer in the output folder. I think that is right, since a leftover under the expected name is exactly what could be submitted by mistake. A file the encoder starts and leaves incomplete would still count as present; this check cannot tell.

Both methods need the same steps, so they go into one private method, which leaves the public COM surface untouched. Tests should place a dummy `p.xm6` in the output folder, make the encoding fail without an exception, and expect false, no leftover and an empty list from `XmlToXm6`. A similar one should expect false from `FElmelinToXm6` when a file fails, and another should confirm that a successful run replaces the dummy.

@@ -287,7 +287,7 @@
         /// <param name="lcNazevSouboru"></param>
         /// <param name="kamUlozit"></param>
         /// <param name="ZachovatXML"></param>
-        /// <returns></returns>
+        /// <returns>True if the report was read and all its XML files were encoded by this call.</returns>
         public bool FElmelinToXm6(string KeyFile, string PassZIP, string lcNazevSouboru, string kamUlozit, bool ZachovatXML)
         {
             string pathTmp = this.CreateTempDir("MUZOXML");
@@ -300,9 +300,8 @@
             {
                 fnam = new System.IO.FileInfo(item.KompletCesta);
                 fdst = new System.IO.FileInfo(kamUlozit + fnam.Name.Substring(0, fnam.Name.Length - fnam.Extension.Length + 1) + "xm6");
-                xm6.XMLToXM6(KeyFile, PassZIP, fnam.FullName, fdst.FullName, pathTmp);
-
-                if (fdst.Exists)
+
+                if (this.EncodeToXm6(xm6, KeyFile, PassZIP, fnam.FullName, fdst.FullName, pathTmp))
                 {
                     item.KompletCesta = fdst.FullName;
                     if (ZachovatXML)
@@ -311,6 +310,7 @@
                 else
                 {
                     item.NactenoOk = false;
+                    ok = false;
                 }
             }
 
@@ -318,16 +318,23 @@
             return ok;
         }
             
+        /// <summary>
+        /// Encode one existing XML file to xm6. The list of files is empty when the encoding fails.
+        /// </summary>
+        /// <returns>True if the xm6 file was created by this call.</returns>
         public bool XmlToXm6(string KeyFile, string PassZIP, string lcNazevSouboru, string kamUlozit)
         {
+            // do not offer files of the previous conversion when this one fails
+            this.aSeznamSouboru = null;
+
             string pathTmp = this.CreateTempDir("MUZOXML");
             
             EncodeXmlToXm6 xm6 = new EncodeXmlToXm6();
             System.IO.FileInfo fnam = new System.IO.FileInfo(lcNazevSouboru);
             System.IO.FileInfo fdst = new System.IO.FileInfo(kamUlozit + fnam.Name.Substring(0, fnam.Name.Length - fnam.Extension.Length + 1) + "xm6");
-            xm6.XMLToXM6(KeyFile, PassZIP, lcNazevSouboru, fdst.FullName, pathTmp);
-
-            if (fdst.Exists)
+            bool ok = this.EncodeToXm6(xm6, KeyFile, PassZIP, lcNazevSouboru, fdst.FullName, pathTmp);
+
+            if (ok)
             {
                  aSeznamSouboru=new SeznamXML[1];
                  aSeznamSouboru[0]=new SeznamXML();
@@ -343,7 +350,24 @@
 
             System.IO.Directory.Delete(pathTmp, true);
 
-            return fdst.Exists;
+            return ok;
+        }
+
+        /// <summary>
+        /// Encode one XML file to the xm6 file and check that the xm6 file comes from this run.
+        /// </summary>
+        /// <returns>True if the xm6 file exists after the encoding.</returns>
+        private bool EncodeToXm6(EncodeXmlToXm6 xm6, string KeyFile, string PassZIP, string XmlFile, string Xm6File, string pathTmp)
+        {
+            // A file left by an earlier run must not pass for the result of this one.
+            // When the source is the target itself, it has to stay.
+            bool sameFile = string.Equals(System.IO.Path.GetFullPath(XmlFile), Xm6File, StringComparison.OrdinalIgnoreCase);
+            if (!sameFile && System.IO.File.Exists(Xm6File))
+                System.IO.File.Delete(Xm6File);
+
+            xm6.XMLToXM6(KeyFile, PassZIP, XmlFile, Xm6File, pathTmp);
+
+            return System.IO.File.Exists(Xm6File);
         }
 
         /// <summary>
